The module's registrations are never checked. If someone adds a web repository or map creator twice, or lists an interface or abstract class as a singleton, nothing here notices. The mistake then shows up later, far from its cause, in the container or in AutoMapper. Initialize does nothing, although it is the natural point to catch such errors at startup. `Types` is also never assigned, so it always reads as null, and any caller that enumerates it fails.

What is wanted:
- Initialize rejects duplicate or non-concrete registrations with a clear message.
- `Types` returns an empty array instead of null.

The module hands out two hand-maintained arrays. `AutoMapperMappings` builds nine map creators and `SingletonTypes` builds eleven types, both fresh on every read. Nothing ties these lists to any rule other than the comments above them, which state how many entries there are and what they are. `Types` is declared as a getter-only auto-property, `public Type[] Types { get; }`, with no initializer and no constructor that sets it, so its value is always null. `Initialize` has an empty body with the comment "nothing to do here".

Two weaknesses follow from this. The first is the null. An interface member named `Types` next to `SingletonTypes` is probably iterated by whatever consumes modules, and a null array there either forces every consumer to special-case this module or throws. The second is that growing the registration lists is error-prone. Adding a new repository is a one-line change, and copying an existing line without renaming it, or registering an interface by mistake, produces no signal from this class. The failure appears later, probably as a duplicate registration or an activation error inside the container, where the module is no longer in sight.

`Initialize` is the obvious home for a self-check. It exists on the interface and is probably called once during startup, and today it is wasted. I want it to read both getters and verify two things:
- Every singleton type is a concrete class that appears only once.
- No map creator class appears twice.

On failure it throws `InvalidOperationException` with the offending type's full name, which matches the kind of error a misconfigured startup should raise.

I considered two alternatives:
- Splitting the singleton list into a services part and a repositories part. This doesn't fix anything on its own, and it would risk the order that callers currently get.
- Turning the getters into static cached arrays. This would break the documented promise that each read returns a new array, so a caller mutating one doesn't affect later reads.

The check therefore only reads the getters and leaves their contents and order exactly as they are: OAuth2Service and CommunicationService first, then the nine repositories in their present sequence.

For the concreteness test I use `GetTypeInfo()` from System.Reflection rather than `Type.IsAbstract` directly. `TypeInfo` is available on the narrower framework profiles a mobile-oriented backend like this may target, while the `Type` members are not guaranteed there. `IsClass` excludes interfaces and value types, and `IsAbstract` excludes abstract classes, which also covers static classes. Duplicates are detected with `HashSet<Type>.Add`, which returns false on a repeat. For map creators the set holds `mapCreator.GetType()`, since two separate instances of the same map class would register the same mappings twice. This needs `System.Collections.Generic` and `System.Reflection` in the usings.

I deliberately don't add null checks. Every entry comes from `new` or `typeof`, so a null cannot occur with these lines. `Initialize` does construct a full set of map creators just to inspect their types. Their constructors are probably trivial, and this happens once, so the cost is negligible.

For `Types` I return a new empty array on every read, keeping the same fresh-array contract the other two getters follow. This is a caller-visible change: code that previously saw null now sees an array of length 0. Anything that checked for null keeps working, because an empty array skips the same branch when iterated. Anything that relied on null as a marker would need a look, though that seems unlikely. The property keeps its name and type, so the interface is still satisfied.

Concrete values:
- Reading `Types` today yields null. Afterwards it yields a `Type[]` with `Length` 0.
- Suppose someone appends a second `typeof(JobsWebRepository)`. Today `SingletonTypes` returns twelve entries and `Initialize` returns silently. Afterwards `Initialize` throws with the message "Singleton type … is registered more than once.", carrying that repository's full name, probably `Selnotor.WebBackend.Repositories.JobsWebRepository`.
- With the present eleven types and nine maps, all distinct and presumably concrete, `Initialize` completes without throwing, exactly as before.

The comments need updating:
- The file header says `Initialize` has no work to do, which becomes false.
- The comments in the two getters should mention that `Initialize` rejects repeated entries, so whoever extends the lists knows the rule.

A test should pin down four things:
- `new Module().Initialize()` does not throw for the current registrations.
- `Types` is non-null and empty.
- `SingletonTypes` still returns eleven entries in the present order.
- `AutoMapperMappings` still returns nine distinct creator types.

The throwing paths can't be exercised without altering the lists. So the test can replicate the check against a hand-built array, or simply rely on the current set passing as the regression guard.

@@ -1,10 +1,14 @@
 /*
  * Supplies this backend's registrations through IModule: an array of AutoMapper map creators for
  * the data models, and an array of the service and web repository types exposed as SingletonTypes.
- * Both getters build a new array on every read, so a caller that changes a returned array doesn't
- * affect later reads. Initialize has no work to do.
+ * Types is an empty array, as this backend registers no plain types. All three getters build a new
+ * array on every read, so a caller that changes a returned array doesn't affect later reads.
+ * Initialize checks both registration arrays and throws InvalidOperationException when a singleton
+ * type is not a concrete class or when a type or map creator is listed more than once.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using AutoMapper;
 using Selnotor.DataModels;
 using Selnotor.WebBackend.Mappings;
@@ -22,7 +26,7 @@
             get
             {
                 // Nine map creators; a new model mapping has to be added to this array to be part
-                // of the returned set.
+                // of the returned set. Initialize rejects a map creator class listed twice.
                 return new IMapCreator[]
                        {
                                new CompanyMap(),
@@ -44,7 +48,8 @@
             {
                 // Eleven types: the two services that handle login and requests, plus the web
                 // repositories. CommunicationService takes IUserService, ILoggerFactory and
-                // IAppSettingsService through its constructor.
+                // IAppSettingsService through its constructor. Initialize rejects entries that are
+                // not concrete classes or that appear more than once.
                 return new[]
                        {
                                typeof(OAuth2Service),
@@ -62,11 +67,47 @@
             }
         }
 
-        public Type[] Types { get; }
+        public Type[] Types
+        {
+            get
+            {
+                // This backend registers no plain types; an empty array is returned instead of
+                // null so callers can enumerate it without a special case.
+                return new Type[0];
+            }
+        }
 
         public void Initialize()
         {
-            // nothing to do here
+            // Check the registrations once at startup so a mistake in the arrays above is reported
+            // here instead of surfacing later as a container or mapping error.
+            var seenTypes = new HashSet<Type>();
+            foreach (var type in SingletonTypes)
+            {
+                var info = type.GetTypeInfo();
+                if (!info.IsClass || info.IsAbstract)
+                {
+                    throw new InvalidOperationException(
+                        $"Singleton type {type.FullName} must be a concrete class.");
+                }
+
+                if (!seenTypes.Add(type))
+                {
+                    throw new InvalidOperationException(
+                        $"Singleton type {type.FullName} is registered more than once.");
+                }
+            }
+
+            var seenMaps = new HashSet<Type>();
+            foreach (var mapCreator in AutoMapperMappings)
+            {
+                var mapType = mapCreator.GetType();
+                if (!seenMaps.Add(mapType))
+                {
+                    throw new InvalidOperationException(
+                        $"Map creator {mapType.FullName} is registered more than once.");
+                }
+            }
         }
 
         #endregion
